During a level the sound can't be switched on or off. The "SoundOn" preference is read once when the level starts, so a player who wants silence mid-level has to leave to the menu and lose the run. The pause panel should be able to flip sound on or off at once. The choice should be saved to the same preference so it still holds on the next level.

Today the volume is set in exactly one place: at the end of Start, which reads PlayerPrefs "SoundOn" and sets AudioListener.volume to 0 when the value is 0 and to 1 otherwise. Nothing in the level ever writes that key or touches the listener volume again. So once a level is running, the sound state is fixed. Pause and UnPause are the pause controls here, and they only change the time scale, Board.GamePaused and the pause panel tween. A sound toggle belongs next to them, as another message target that the pause panel's buttons can call the same way they call Pause and UnPause.

I want the rule that turns the stored value into a volume to live in one place, so Start and the toggle cannot drift apart. I'll move the existing if/else out of Start into a small helper that Start calls. The toggle flips the stored value and then calls the same helper. Another option would be to flip AudioListener.volume directly and derive the preference from it. I'd rather not: the preference is the source of truth that Start already trusts, and the volume could be changed by something else. Writing the preference first and then applying it keeps the saved choice and the audible state the same. It also keeps the stored format as it is: 0 still means off, and any other value still means on.

Edge cases follow from how the present lines read the key. A missing key reads as 0, so a fresh install starts muted, as it does today. Toggling then writes 1 and sets the volume to 1. A stored value other than 0 or 1, say 2, counts as on, just as Start treats it. Toggling writes 0, and toggling again writes 1, so odd values settle to 1 after one round trip. The toggle will be used mostly while paused, with the time scale at 0. It needs no coroutine or WaitForSeconds, so it takes effect at once, and AudioListener.volume does not depend on the time scale.

Two examples. With "SoundOn" at 1 today, the level plays at volume 1 and stays there until the player leaves. With the new code, one toggle from the pause panel writes 0 and sets the volume to 0 at once. The next level, started through IncrementLevel and StartBoard rather than Start, keeps the volume at 0, and a later Start reads 0 and stays muted. With "SoundOn" at 0, Start still sets the volume to 0 exactly as before, and a toggle raises it to 1.

Nothing else in the class has to change, and no caller's setup is affected. The scene only needs a button on the pause panel aimed at the new method. A test should pin down four things. Start gives the same volume as before for stored values 0, 1 and 2. One toggle inverts both the stored value and AudioListener.volume. Two toggles from 0 or 1 return to the starting state. Toggling while paused works without unpausing.

@@ -113,6 +113,12 @@
 		Board.Instance.StartBoard();
 		Board.Instance.AddScore += AddToScore;
 		ScoresManager.ScoreChanged +=ScoreChanged;
+		ApplySoundSetting();
+	}
+	
+	void ApplySoundSetting()
+	{
+		// A stored 0 (or a missing key) mutes the game; any other value plays at full volume.
 		if(PlayerPrefs.GetInt("SoundOn") == 0)
 		{
 			AudioListener.volume = 0;
@@ -163,6 +169,21 @@
 		Time.timeScale = 0;
 		Board.GamePaused = true;
 		pausePanel.Play(true);
+	}
+	
+	void ToggleSound()
+	{
+		// Flips the saved "SoundOn" preference from inside a level, such as from the pause panel,
+		// and applies it at once. It needs no coroutine, so it works while the time scale is 0.
+		if(PlayerPrefs.GetInt("SoundOn") == 0)
+		{
+			PlayerPrefs.SetInt("SoundOn", 1);
+		}
+		else
+		{
+			PlayerPrefs.SetInt("SoundOn", 0);
+		}
+		ApplySoundSetting();
 	}
 	
 	void TimeOut()
